Receipt print templates have no way to show the total of a line. A template can ask a receipt item for its name, price, quantity, VAT rate, reference receipt id or voucher number. Anything else comes back empty unless the server sends it as an extra print parameter. Layouts that want "2 x 1.50 = 3.00" therefore depend on the server computing every line total. A "Total" parameter should be available to templates and work out price times quantity locally. A total the server does send must still take precedence. When the price or quantity is not a usable number, the result should stay empty as it is today.

Today GetParam resolves a template parameter in two steps. A case-sensitive switch maps six names to the string fields name, price, vatRate, quantity, referenceReceiptId and voucherNumber. Any other name is looked up in PrintParams, and if that map lacks it the method returns null. The print section code passes whatever key the template names into GetParam and uses the result as the value to print. So a template key "Total" prints nothing unless the server happens to include a "Total" entry among the extra parameters it sends for the item.

The data to compute a line total is already on the item: price and quantity arrive as attributes of the same XML element and are stored verbatim as strings. The gap is only that nothing turns them into a product. That is squarely this class's job, since it is the thing that answers template questions about one line.

The main design question is precedence. I could add "Total" as a seventh case in the switch, next to the other fields. That would silently override a "Total" the server already supplies through PrintParams, which is a behaviour change for any deployment that relies on it today. Instead I check for "Total" after the PrintParams lookup, just before the final return null. A server-provided value keeps winning, exactly as now. The computed total only fills the hole where GetParam currently returns null. Every other key behaves identically, because the new branch sits below both existing lookups and matches only the exact string "Total", case included, consistent with how the switch treats names.

The arithmetic itself goes into a public getTotal method, placed after toReportString and alongside the existing getters. The getters are plain field reads, but templates are not the only possible consumer of a line total, and a named method keeps GetParam short. Parsing uses decimal rather than double, because receipt amounts must not pick up binary rounding noise. It uses CultureInfo.InvariantCulture with NumberStyles.Number, since the values come straight out of XML attributes and must not depend on the machine's regional settings. A workstation with a comma decimal separator must still read "1.50" as one and a half. This needs System.Globalization, and System for Math and MidpointRounding, so both usings go in above the namespace; the file has none yet.

Formatting the result is the subtle part. Decimal multiplication keeps the combined scale, so 1.99 times 0.5 yields 0.995. Printing that with three places would look wrong next to a two-place price. I round to the number of decimal places the price string itself carries, counted as the digits after the first dot. I use MidpointRounding.AwayFromZero because that is how amounts are normally rounded on receipts, unlike the banker's rounding that Math.Round does by default. I then format with "F" plus that count in the invariant culture, so trailing zeros survive: 1.50 times 2 prints as "3.00", not "3". A price without a dot gives zero places. The count is capped at 28 because Math.Round rejects more, and an absurdly long price string should not throw from inside a print template.

Edge cases: if price or quantity is null, empty or not parseable, getTotal returns null. That matches what GetParam returns for the same key today, so templates that already cope with a missing "Total" see no difference. Surrounding whitespace is trimmed before parsing and before counting decimals. NumberStyles.Number also admits a sign and thousands separators. A negative quantity, as on a return line, gives a negative total such as "-3.00", which is the honest value. The decimal counter stops at the first non-digit after the dot, so a trailing sign does not inflate the place count.

Concretely, for an item with price "1.50" and quantity "2" and no PrintParams entry named "Total", GetParam("Total") returns null now and "3.00" afterwards. For price "1.99" and quantity "0.5" it returns null now and "1.00" afterwards, 0.995 rounded away from zero to two places. For price "12" and quantity "1.5" the result is "18". If PrintParams holds "Total" = "5.00" for the first item, the result is "5.00" both before and after, because that lookup still comes first. For price "abc" the answer stays null.

Nothing else in the class needs to change. toReportString keeps its four fields and their order, because that line format may well be consumed elsewhere and a total there would be a format change nobody asked for. The two constructors and the public fields are untouched, so the reader that fills items field by field keeps working unchanged. The header comment above the namespace currently says GetParam returns null when neither a field nor PrintParams has the name; that becomes false for "Total", so I rewrite it to mention the computed fallback. The XML doc on GetParam lists the supported names in the project's own language, and I add a line there saying Total is computed from Price and Quantity when PrintParams does not provide it.

The parsing and decimal-counting helpers are private and static, since they touch no instance state and are only there to serve getTotal. Keeping them out of the public surface avoids inviting other callers to depend on details that exist only for this computation.

A test should pin down the precedence first: with PrintParams containing "Total", GetParam must return that value even when price and quantity would compute something different. It should check trailing-zero preservation ("1.50" × "2" gives "3.00"), rounding at the midpoint ("1.99" × "0.5" gives "1.00"), a whole-number price ("12" × "1.5" gives "18"), and a negative quantity. It should cover null and unparseable inputs returning null. It should also run under a culture with a comma decimal separator to prove the parse and the output are culture-independent. Lower-case "total" should still fall through to PrintParams and then null, consistent with the case-sensitive switch.

@@ -1,8 +1,12 @@
 /*
  * Holds one receipt line as strings, plus a PrintParams map for extra values. GetParam resolves a
- * template parameter name to a field first, then to PrintParams, and returns null when neither has
- * it. toReportString joins the main fields into one semicolon-separated line.
+ * template parameter name to a field first, then to PrintParams, then, for "Total" only, to a line
+ * total computed from price and quantity, and returns null when none of these gives a value.
+ * toReportString joins the main fields into one semicolon-separated line.
  */
+using System;
+using System.Globalization;
+
 namespace PrireTia.WebClient
 {
     public class ReceiptItem
@@ -48,6 +52,7 @@
         /// -ReferenceReceiptId
         /// -VoucherNumber
         /// Ostatne sa hladaju v PrintParams
+        /// -Total: ak nie je v PrintParams, vypocita sa ako Price * Quantity (pozri getTotal)
         /// </summary>
         public string GetParam(string param)
         {
@@ -68,6 +73,12 @@
                 return PrintParams[param];
             }
 
+            // Total is computed only as a fallback, so a value sent in PrintParams still wins.
+            if (param == "Total")
+            {
+                return getTotal();
+            }
+
             return null;
         }
 
@@ -76,6 +87,24 @@
             // For example, "Milk", "2", "20", "1.50" gives "Milk;2;20;1.50"; null fields become
             // empty text.
             return name + ";" + quantity + ";" + vatRate + ";" + price;
+        }
+
+        /// <summary>
+        /// Line total computed as price times quantity, rounded to as many decimal places as the
+        /// price string has. Returns null when price or quantity is missing or not a number.
+        /// </summary>
+        public string getTotal()
+        {
+            decimal priceValue;
+            decimal quantityValue;
+            if (!TryParseAmount(price, out priceValue) || !TryParseAmount(quantity, out quantityValue))
+            {
+                return null;
+            }
+
+            int decimals = CountDecimals(price);
+            decimal total = Math.Round(priceValue * quantityValue, decimals, MidpointRounding.AwayFromZero);
+            return total.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
         public string getItemType()
         {
@@ -107,5 +136,35 @@
             return vatRate;
         }
 
+        private static bool TryParseAmount(string value, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static int CountDecimals(string value)
+        {
+            string trimmed = value.Trim();
+            int dot = trimmed.IndexOf('.');
+            if (dot < 0)
+            {
+                return 0;
+            }
+
+            int decimals = 0;
+            for (int i = dot + 1; i < trimmed.Length && char.IsDigit(trimmed[i]); i++)
+            {
+                decimals++;
+            }
+
+            // Math.Round accepts at most 28 decimal places.
+            return Math.Min(decimals, 28);
+        }
+
     }
 }
